When the cards section of the default bet amounts page is hidden, completing the sports amount sends focus to the hidden cards field and stores nothing. Anyone shown only the sports amount has no working way to save it there. Completing it should save the amount straight away and move on to the first live preset. Nothing should change when the cards section is visible.

SportsEntry_OnCompleted does one thing today: it calls CardsEntry.EmuFocus(). Storing the sports amount is left to CardsEntry_OnCompleted, which works as long as the user can complete the cards field next. It never asks whether CardsLayout is visible. With that layout hidden, focus is requested for a field the user cannot reach, so the cards completion probably never fires and the sports amount stays unsaved without any sign of it.

The cards handler already has a branch for exactly this layout. After SetSetting succeeds for DefaultBetAmountVirtuals, it checks !CardsLayout.IsVisible and returns early instead of going on to the cards amount. So the saving logic is in place and only the way into it is missing. That branch also ends in CardsEntry.EmuFocus(), which is the same dead end: even if the save ran, focus would land on the hidden field. Both spots need attention, because fixing only the first would store the amount and then strand the user.

I let the sports handler keep handing focus to CardsEntry while CardsLayout is visible, and otherwise call CardsEntry_OnCompleted directly with the same arguments. The early-return branch then moves focus to LivePreset1. I considered pulling the sports save out into its own method, but that means reshaping a handler that already covers the sports-only case, for no difference in behaviour. Saving from the sports handler in every layout is also possible, but it would store the sports amount earlier than today when both fields are present, and again when cards completes. Keeping the condition on CardsLayout avoids that.

Take a sports Value of 5 with cards hidden. Under the present lines, completing the field only asks CardsEntry for focus, and SetSetting is not reached from that completion. Under the new lines the cards handler runs at once, the amount goes through the usual get, parse and set steps, and on success focus goes to LivePreset1. If SetSetting returns false, the existing else branch puts focus back on SportsEntry, so the user can retry. With cards visible, the same 5 still just moves focus to CardsEntry and waits for that field to complete. In design mode the storing condition counts as successful, so the sports-only path ends on LivePreset1 there too.

The handler signatures stay as they are, so the XAML wiring is probably unaffected. The summary on the sports handler says that it stores nothing by itself, and the file header describes focus passing through CardsEntry; both need to mention the hidden layout. A test should pin down three things: with cards hidden, one sports completion stores DefaultBetAmountVirtuals and focuses LivePreset1; with cards hidden and a failing SetSetting, focus returns to SportsEntry; with cards visible, a sports completion stores nothing and focuses CardsEntry.

@@ -3,7 +3,8 @@
  * each entry. Each completion handler formats the control's Value with App.Culture, passes that
  * text by ref to ISpManager.GetSetting, parses the result back, writes it to the control and
  * stores it with SetSetting. When a value is stored, focus moves on along SportsEntry, CardsEntry
- * and LivePreset1 to LivePreset4, and the last field drops focus; when a get or set fails, focus
+ * and LivePreset1 to LivePreset4, passing over CardsEntry when its layout is hidden, and the last
+ * field drops focus; when a get or set fails, focus
  * is put back on a field. In design mode the service calls are skipped and every step counts as
  * successful.
  */
@@ -28,11 +29,22 @@
 		}
 
 		/// <summary>
-		/// Completing the sports field stores nothing by itself; it only hands focus to CardsEntry,
-		/// whose handler saves the sports amount along with the cards amount.
-		/// </summary>
-		private void SportsEntry_OnCompleted(object sender, EventArgs e) =>
-			CardsEntry.EmuFocus();
+		/// While the cards layout is visible, completing the sports field stores nothing by itself;
+		/// it only hands focus to CardsEntry, whose handler saves the sports amount along with the
+		/// cards amount. When the cards layout is hidden, the sports amount is saved right away.
+		/// </summary>
+		private void SportsEntry_OnCompleted(object sender, EventArgs e)
+		{
+			if (CardsLayout.IsVisible)
+			{
+				CardsEntry.EmuFocus();
+				return;
+			}
+
+			// The user cannot complete a hidden CardsEntry, so its handler is run from here to
+			// save the sports amount.
+			CardsEntry_OnCompleted(sender, e);
+		}
 
 		/// <summary>
 		/// Saves the sports amount first when its layout is visible, then the cards amount when
@@ -59,11 +71,11 @@
 					if (DesignMode.IsDesignModeEnabled ||
 						DependencyService.Resolve<ISpManager>().SetSetting(SettingConstants.DefaultBetAmountVirtuals, defSportsBetAmount))
 					{
-						// When cards is hidden, return here; otherwise fall through so the cards
-						// amount is saved as well.
+						// When cards is hidden, move on to the first preset and return here;
+						// otherwise fall through so the cards amount is saved as well.
 						if (!CardsLayout.IsVisible)
 						{
-							CardsEntry.EmuFocus();
+							LivePreset1.EmuFocus();
 							return;
 						}
 					}
